Attack speed does nothing for the hammer throw's wind-up. The start animation, the minimum hold before a release counts, and the time to reach full charge are fixed. With attack speed items the throw itself speeds up but the long spin before it does not, so the skill feels sluggish next to the rest of the kit. The charge phase should speed up with attack speed the way the throw already does. Full charge, the minimum hold and the start animation should all arrive sooner at higher attack speed, and behave exactly as today at attack speed 1.

The charge state measures everything against three fixed times. One is `PatrickStaticValues.hammerStartDuration`, which is both the length of the start animation and the point where the spin loop begins. Another is `PatrickStaticValues.hammerMinChargeTime`, the minimum hold after the start. The third is `maxCharge`, read from `PatrickConfig.hammerMaxChargeTime` and floored at 0.1 s. The `charge` property subtracts the first two from `fixedAge` and divides by `maxCharge` minus the minimum. `FixedUpdate` compares `fixedAge` against the same constants to start the spin, to decide when an early release counts, and to force the throw one second after full charge. None of these read the character's attack speed. A character with twice the attack speed spins exactly as long as one at base speed.

That is the gap. The release state already divides its duration by `attackSpeedStat`, so the throw animation gets faster but the part the player actually waits through does not. The wanted behaviour is for the wind-up to scale in the same way, so that at attack speed 1 nothing changes and at higher speeds the whole charge curve is compressed.

I want to compute the scaled timings once and have every comparison read them. So the state gets two more private fields, `startDuration` and `minChargeTime`, next to the existing `maxCharge`. All three are filled in `OnEnter` by dividing the base values by `attackSpeedStat`. I am choosing this over sprinkling `/ attackSpeedStat` into each comparison in `FixedUpdate` and in the `charge` expression. Attack speed can change mid-charge, for example when a buff expires. If each tick re-read it, the charge value could jump backwards or forwards between ticks, and the reticle distance, which lerps on `charge`, would twitch. Freezing the timings when the state is entered keeps the curve monotonic. It is also how the release state treats its own duration, fixed once in its `OnEnter`.

The charge state is entered twice. The first, unresolved pass only searches for a target on the authority and immediately replaces itself. The timing fields are computed before the `grabResolved` check, so they are also set on that first pass. That costs nothing, and it means `charge` never reads unset fields on any pass. The resolved pass computes its own values when it enters, which is the one that matters. `attackSpeedStat` is probably populated by `base.OnEnter()` from the character body. The computation sits after that call, so it reads the current value.

The floor on `maxCharge` needs care. Today the configured value is floored at 0.1 s. If I floored first and then divided, a configured 0.1 s at attack speed 2 would become 0.05 s, and the floor's purpose would be lost. So the floor is applied after the division: `Mathf.Max(0.1f, PatrickConfig.hammerMaxChargeTime.Value / attackSpeedStat)`. At attack speed 1 this is identical to the present expression. The divisor in `charge` keeps its own `Mathf.Max(0.1f, …)` floor, now taken over `maxCharge - minChargeTime`. A very short configured maximum with a scaled minimum close to it still divides by at least 0.1.

Consider a configured maximum of 0.15 s at attack speed 2. The scaled maximum is 0.075 s, floored to 0.1 s. With a scaled minimum of 0.1 s the difference is 0, so the divisor floors to 0.1. `charge` then goes from 0 to 1 over 0.1 s once the start and the minimum have passed. That is abrupt but well defined, and no worse than the same configuration behaves today at base speed.

Next, the start animation. It is played with `hammerStartDuration` as its duration argument through the `"Hammer.playbackRate"` parameter. If I shortened the timings but kept that argument, the spin loop would cut in while the start clip was still mid-way. So the `PlayAnimation` call for `hammer_start_m` passes `startDuration`, and the spin switch in `FixedUpdate` compares `fixedAge` against `startDuration` too. The clip then plays faster and ends exactly when the spin begins, as it does today at base speed.

The release decision has three inputs: the key being up, `pastMinimum`, and `expired`. `pastMinimum` becomes `fixedAge >= startDuration + minChargeTime`. `expired` becomes `fixedAge >= startDuration + maxCharge + 1f`. I deliberately leave the one-second grace after full charge unscaled. That second is not part of the attack; it is how long the player may hold a full charge to line up the aim. Shrinking it with attack speed would make fast builds harder to aim, the opposite of what the feature is for. The comment above the block says so and gives both examples.

A worked example with the numbers the comments already use: start 0.5 s, minimum 0.2 s, maximum 1.2 s. At attack speed 1 the scaled values equal these. An age of 1.2 s gives (1.2 − 0.7) / 1.0 = 0.5, full charge arrives at 1.7 s, and the forced throw at 2.7 s, all as today. At attack speed 2 the values become 0.25 s, 0.1 s and 0.6 s. The spin starts at 0.25 s and an early release counts from 0.35 s. An age of 0.6 s gives (0.6 − 0.35) / max(0.1, 0.5) = 0.5, full charge arrives at 0.85 s, and the forced throw comes at 0.25 + 0.6 + 1 = 1.85 s. Under the present lines the same character at age 0.6 s would still have charge 0, because 0.6 is below 0.7.

Networking stays as it is. The timing decisions are made only on the authority, and the values that matter downstream, `releaseCharge`, the target point and the target object, are still captured there and sent inside the release state. Other instances only use `startDuration` for the animation and the spin switch. Attack speed is probably replicated on the body, so they will normally match. If they briefly differ, the only effect is a slightly different local animation timing, never a different throw. I add nothing to `OnSerialize`, so the wire format is unchanged.

The loop-sound interval, `PatrickAssets.HammerLoopLength`, is a property of the sound asset, not of the attack. I leave it alone; scaling it would make the replayed sound overlap or leave gaps.

The comments that quote numbers have to be corrected. The doc comment on `charge` gets both the base-speed and double-speed example. The floor comment in `OnEnter` explains that the floor applies after scaling. The forced-release comment gives both totals. Nothing outside this state needs to change. The `HammerThrowCharge` type and its public fields `victim` and `grabResolved` keep their names and meaning, so the survivor setup that uses it as the activation state is unaffected. `charge` stays a public read-only property with the same range.

A test should pin down a few things. At attack speed 1, `charge` at ages 0.7, 1.2 and 1.7 s must give 0, 0.5 and 1, exactly as before. At attack speed 2, the spin must begin at 0.25 s, a key-up at 0.3 s must not release while one at 0.35 s must, and the forced release must happen at 1.85 s. A tiny configured maximum combined with high attack speed must never produce a negative or infinite `charge`. Finally, a change of attack speed after entering must not alter the curve of the running state.

@@ -19,6 +19,10 @@
     {
         public GameObject victim;
         public bool grabResolved;
+        // Timings for this pass, divided by attack speed once in OnEnter so the charge curve does
+        // not jump if attack speed changes mid-spin.
+        private float startDuration;
+        private float minChargeTime;
         private float maxCharge;
         private bool spinStarted;
         private uint loopSoundId;
@@ -28,11 +32,13 @@
 
         /// <summary>
         /// Charge stays 0 until the start animation and the minimum charge time have both passed,
-        /// then rises linearly to 1. With a start of 0.5 s, a minimum of 0.2 s and maxCharge 1.2 s,
-        /// an age of 1.2 s gives (1.2 − 0.7) / 1.0 = 0.5. The 0.1 floor keeps the divisor positive
-        /// when maxCharge is not above the minimum.
+        /// then rises linearly to 1. All three timings are divided by attack speed in OnEnter. With
+        /// a start of 0.5 s, a minimum of 0.2 s and maxCharge 1.2 s at attack speed 1, an age of
+        /// 1.2 s gives (1.2 − 0.7) / 1.0 = 0.5; at attack speed 2 they become 0.25 s, 0.1 s and
+        /// 0.6 s, and an age of 0.6 s gives (0.6 − 0.35) / 0.5 = 0.5. The 0.1 floor keeps the
+        /// divisor positive when maxCharge is not above the minimum.
         /// </summary>
-        public float charge => Mathf.Clamp01((base.fixedAge - PatrickStaticValues.hammerStartDuration - PatrickStaticValues.hammerMinChargeTime) / Mathf.Max(0.1f, maxCharge - PatrickStaticValues.hammerMinChargeTime));
+        public float charge => Mathf.Clamp01((base.fixedAge - startDuration - minChargeTime) / Mathf.Max(0.1f, maxCharge - minChargeTime));
 
         public override void OnEnter()
         {
@@ -43,8 +49,12 @@
             {
                 PatrickCollisionToggle.Acquire(characterMotor);
             }
-            // Floors the configured maximum at 0.1 s so later divisions and timings stay positive.
-            maxCharge = Mathf.Max(0.1f, PatrickConfig.hammerMaxChargeTime.Value);
+            // The start animation, the minimum charge time and the configured maximum all shrink
+            // with attack speed, the same way the release state divides its duration. The maximum
+            // is floored at 0.1 s after scaling so later divisions and timings stay positive.
+            startDuration = PatrickStaticValues.hammerStartDuration / attackSpeedStat;
+            minChargeTime = PatrickStaticValues.hammerMinChargeTime / attackSpeedStat;
+            maxCharge = Mathf.Max(0.1f, PatrickConfig.hammerMaxChargeTime.Value / attackSpeedStat);
             if (!grabResolved)
             {
                 // Only the authority chooses the target; other instances of this first pass idle
@@ -67,7 +77,8 @@
                 return;
             }
 
-            PlayAnimation("FullBody, Override", "hammer_start_m", "Hammer.playbackRate", PatrickStaticValues.hammerStartDuration);
+            // The start clip is stretched to the scaled duration so it ends when the spin begins.
+            PlayAnimation("FullBody, Override", "hammer_start_m", "Hammer.playbackRate", startDuration);
             // The id is kept so OnExit can stop the spin sound.
             loopSoundId = Util.PlaySound("Play_Patrick_HammerSpin", gameObject);
 
@@ -101,8 +112,8 @@
 
             base.StartAimMode(0.5f);
 
-            // Switches to the looping spin animation once, after the start animation's duration.
-            if (!spinStarted && base.fixedAge >= PatrickStaticValues.hammerStartDuration)
+            // Switches to the looping spin animation once, after the scaled start duration.
+            if (!spinStarted && base.fixedAge >= startDuration)
             {
                 spinStarted = true;
                 PlayAnimation("FullBody, Override", "hammer_spin_m");
@@ -128,10 +139,12 @@
 
             // Letting go before the minimum does not release; the key stays up, so release happens
             // on the first tick the minimum is reached. The throw is forced one second after full
-            // charge: with a start of 0.5 s and maxCharge 1.2 s, at 2.7 s.
+            // charge; that grace second is not scaled by attack speed, so fast builds keep the same
+            // time to aim. With a start of 0.5 s and maxCharge 1.2 s at attack speed 1 that is
+            // 2.7 s; at attack speed 2 it is 0.25 + 0.6 + 1 = 1.85 s.
             bool releasedEarly = !base.IsKeyDownAuthority();
-            bool pastMinimum = base.fixedAge >= PatrickStaticValues.hammerStartDuration + PatrickStaticValues.hammerMinChargeTime;
-            bool expired = base.fixedAge >= PatrickStaticValues.hammerStartDuration + maxCharge + 1f;
+            bool pastMinimum = base.fixedAge >= startDuration + minChargeTime;
+            bool expired = base.fixedAge >= startDuration + maxCharge + 1f;
             if ((releasedEarly && pastMinimum) || expired)
             {
                 // Charge, range and target point are fixed here on the authority and sent inside
